Sorting the sheet tree leaves no trace of what happened. When the comparer throws for some row, nothing says which group was being ordered, and a group's text form is only its title, so same-named groups in different branches look identical in the debugger too. We want trace output that tells, for each sorted group, where it sits in the tree, what kind of group it is and how many rows it holds, and that reports a failed sort once, against the right group. Sort results, the exceptions callers receive and the text of a group must stay as they are.

Sort works depth first: it calls itself on every nested GroupRowItem, then replaces Nodes with a newly ordered list. All of the ordering decisions sit in the comparer passed in, and this class says nothing about how that went. If the comparer throws on an unexpected row, the exception leaves Sort, and the stack shows some number of nested Sort frames with no hint of which group each one belongs to.

The group cannot easily be identified by hand either, because ToString returns Title and nothing more. Suppose the root is titled Sheets and holds Architecture and Structure, each with a child called Plans. Both children read as Plans in a debugger today. What separates them is the chain of parents, the level, and the sheet collection or assembly id, all of which the object already has.

I could enrich ToString, but other code may bind to it or print it, and it is a poor place for ids and paths. I would rather leave it at Title and build a separate private description used for tracing. A DebuggerDisplay attribute can point at the same method, so the debugger and the trace name a group in the same words. For output I use System.Diagnostics.Trace, since it is in the standard library and needs no decision about a logging package in a model class.

The description walks from the group up through ParentGroup and puts each title in front of the previous one. The root is created with a null parent and level -1, so the walk ends there. For Plans under Architecture at level 1, with neither id set, it gives 'Sheets / Architecture / Plans' (level 1, browser group), while its namesake gives 'Sheets / Structure / Plans' (level 1, browser group). An assembly group Wall-01 with id 5012 directly under that root becomes 'Sheets / Wall-01' (level 0, assembly 5012). If both ids were ever set, the sheet collection would win; the code that creates groups sets one or the other, so I accept that.

The placement of the try block matters most. If it also covered the recursive calls, a failure in Plans would be caught there, then again in Architecture, and so on up, giving several errors for one cause. I wrap only the ordering of the group's own Nodes. The recursive loop stays outside, so an exception from a nested group passes through its parents without a second report. A bare throw then hands the same exception on, so callers see what they see now.

The error carries the whole exception and not just its message, because the runtime may wrap a comparer's exception in one of its own, and the inner one is what explains the fault. It also names the comparer type, or "default" when null is passed, since OrderBy accepts null and falls back to the default comparer. State after a failure is as before: when the comparer throws, the assignment never runs and that level keeps its old list, though groups sorted earlier in the walk keep their new order.

On success each group writes one information line with its row count and how many of those rows are groups. For Architecture holding two groups and three other rows, that reads 5 rows, 2 of them groups; an empty group reports 0 rows. Nested groups report before their parent, matching the order of the work. The cost is a short walk up the tree and a count per group, which should be negligible next to reading a document. A build without the TRACE symbol drops these calls entirely.

A test should attach a listener and sort a small tree whose comparer throws only for rows under one nested group. It should pin down exactly one error event, the full path of that group in it, and the same exception type reaching the caller as a plain OrderBy would give. A second case should check that a successful sort yields the expected order, one information event per group, and that ToString still returns the bare title.

@@ -1,12 +1,15 @@
 namespace mideDor.Model
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Autodesk.Revit.DB;
 
     /// <summary>
     /// Provides modeling of the revit grouping items: sheet group, browser organization parameter, assembly
     /// </summary>
+    [DebuggerDisplay("{DescribeForTrace(),nq}")]
     public class GroupRowItem : AbstractRowItem
     {
         /// <summary>
@@ -61,7 +64,22 @@
             // Children are sorted first, depth first, then this level's nodes are reordered; Nodes
             // is replaced with a new list rather than sorted in place.
             foreach (var groupRowItem in Nodes.OfType<GroupRowItem>()) groupRowItem.Sort(comparer);
-            Nodes = Nodes.OrderBy(n => n, comparer).ToList();
+
+            try
+            {
+                Nodes = Nodes.OrderBy(n => n, comparer).ToList();
+            }
+            catch (Exception ex)
+            {
+                // Nested groups are sorted outside this block, so a failure is reported only once,
+                // by the group whose own nodes could not be ordered.
+                var comparerName = comparer?.GetType().Name ?? "default";
+                Trace.TraceError(
+                    $"Sorting group {DescribeForTrace()} failed, {DescribeNodes()}, comparer {comparerName}: {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"Sorted group {DescribeForTrace()}: {DescribeNodes()}");
         }
 
         /// <inheritdoc/>
@@ -69,5 +87,30 @@
         {
             return Title;
         }
+
+        /// <summary>
+        /// Describes the group by its full path, level and kind, for trace output and the debugger
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            var titles = new List<string>();
+            for (var item = this; item != null; item = item.ParentGroup) titles.Insert(0, item.Title);
+
+            var kind = "browser group";
+            if (IsSheetCollection)
+                kind = $"sheet collection {SheetCollectionId}";
+            else if (IsAssembly)
+                kind = $"assembly {AssemblyId}";
+
+            return $"'{string.Join(" / ", titles)}' (level {Level}, {kind})";
+        }
+
+        /// <summary>
+        /// Describes how many direct rows the group has, for trace output
+        /// </summary>
+        private string DescribeNodes()
+        {
+            return $"{Nodes.Count()} rows, {Nodes.OfType<GroupRowItem>().Count()} of them groups";
+        }
     }
 }
